Some of what is set on a clusterable icon layer cannot be read back. DoubleClickable, DisplaySettings and ClusterDisplaySettings only accept values, although the layer's properties panel already reads ClusterDisplaySettings to fill its controls. Make all three readable, so that a panel or other caller can start from the layer's current values. The normal and highlight cluster settings are also applied by two separately written copies of the same steps; make them follow one path so they cannot drift apart. Assigning any of these properties, including assigning null to the settings, must behave exactly as it does today.

The layer has three properties that can be assigned but not read: DoubleClickable, DisplaySettings and ClusterDisplaySettings. DoubleClickable is the oddest, because its setter begins by storing the value in _isDoubleClickable, so the layer keeps the answer and then offers no way to ask for it. The comment above that setter even states that the property has only a setter.

For ClusterDisplaySettings the gap is more than an inconvenience. I know that the layer's properties panel assigns this.layer.ClusterDisplaySettings to one of its controls when it loads, and later writes the control's value back. Reading a property without a get accessor is a compile error in C#, so that caller needs something the layer does not supply. The same panel writes DoubleClickable and DisplaySettings, and today it has no way to start either from what the layer actually holds.

The DoubleClickable getter is simple: it returns the stored field. Because the setter writes the field before it does anything else, the value is right even on a layer without icons. The field is the layer-wide value, so if an individual icon is changed by some other route the getter still reports what was last set for the layer. That is the sensible meaning for a layer property, and I don't want to work out an answer by polling icons.

For DisplaySettings I return this.GetDisplaySettings(DisplayModeOption.Normal) as IconDisplaySettings. This is the lookup HighlightDisplaySettings performs, with the mode changed. The cast means a caller gets null if the stored object is of another type. An exception there would make the normal property behave differently from its highlight counterpart for no benefit, so I keep the soft cast and say so in a comment.

For ClusterDisplaySettings the getter returns this.GetClusterDisplayDefaultSettings(DisplayModeOption.Normal), again the highlight property's lookup with the other mode. I considered keeping the last assigned object in a new field on this class. That would create a second copy of state the layer already holds per mode, and the two could disagree as soon as settings were registered by any path other than the setter. Asking the layer avoids that.

Once both cluster properties can be read and written, they are a matched pair apart from their setters. Each setter rejects null, calls UpdateClusterSettings for its mode, walks this.Clusters, reads GetDisplayMode(i), skips clusters in a different mode and passes the rest to SetDisplayModeAsync. The only real difference is that the normal setter calls IconClusterExtensions.SyncIconClusterSizeOptions between the update and the walk, and the highlight setter does not. That one difference is easy to miss when the steps are written out twice, and a later fix to the walk could easily reach only one of them.

So I move the steps into one private method, ApplyClusterDisplaySettings, which takes the target mode and the settings. The size-option call sits behind a check for DisplayModeOption.Normal, with a comment stating that highlight mode runs no sync. I could pass a separate boolean to control the sync, but it would always follow from the mode, and two arguments that must agree are worse than one. Running the sync for both modes would be simpler still, but it would give highlight assignments an effect they do not have now, and nothing here asks for that.

Order matters inside the method. The settings have to be updated before the sync, and the sync has to come before the clusters are handed to SetDisplayModeAsync, because that is the order the normal setter uses and the later steps probably depend on the earlier ones. The null check stays first, so a null assignment still returns before touching the settings, the size options or any cluster. The result of SetDisplayModeAsync is still not awaited; these are property setters, and making them wait would alter their timing for every caller.

A worked case shows that assignment is unaffected. Take three clusters whose modes are Normal, Highlight and Normal. Assigning non-null settings to ClusterDisplaySettings today updates the normal settings, syncs size options once, and calls SetDisplayModeAsync for indexes 0 and 2 with Normal. Through the shared method targetMode is Normal, so the sync runs once and index 1 is skipped, giving the same two calls. Assigning to ClusterHighlightDisplaySettings today updates the highlight settings, runs no sync and calls SetDisplayModeAsync only for index 1. With targetMode as Highlight the sync check is false and again only index 1 is passed on.

The reading side is where results differ. After layer.DoubleClickable = true, an expression such as bool current = layer.DoubleClickable does not compile at present; with the getter it gives true, and after assigning false it gives false. Likewise, reading ClusterDisplaySettings goes from a compile error to whatever the layer holds for normal mode. No existing expression changes meaning, since nothing that compiles today can be reading these three.

One point about the getters deserves care. They probably hand out the object the layer itself holds rather than a copy, so a caller who alters the returned settings should still assign them back for icons or clusters to pick up the change. That also means the setter can receive the very object the layer stores. The properties panel already does such a round trip with ClusterHighlightDisplaySettings, reading it and later assigning the control's value, so the pattern is not new, but it is still worth checking that UpdateClusterSettings copes with being given its own stored instance.

I leave the bodies of the icon settings setters alone. Here DisplaySettings only needs to be readable, and its existing rule that null does nothing already matches what is wanted. Folding the icon setters into the same method would not work anyway, because the cluster path filters by current mode and has the size-option step, neither of which belongs to icons. One shared method for clusters is the smallest arrangement that removes the real duplication.

Some comments have to move with the code. The one claiming DoubleClickable has only a setter becomes false and goes. The summary above Collection says every property setter above reads Collection or Clusters; the cluster settings setters now do so through the shared method, so the summary says that. The description at the top of the file gains a mention of the getters and of the shared cluster method.

Tests should pin down both halves. For reading, DoubleClickable should return the last assigned value on a layer with no icons, and both settings properties should return the settings held for normal mode without disturbing the highlight ones. For writing, a layer with clusters in mixed modes should show that each cluster setter passes on only the clusters in its own mode, that the size-option sync happens for normal and not for highlight, and that assigning null leaves the held settings as they were and reaches no cluster.

@@ -3,7 +3,8 @@
  * of icons and one collection of clusters. Most property setters first store a layer-wide flag or
  * value, then apply it to each icon by index, or to the cluster collection as a whole. The
  * display-settings setters register settings for a mode on the layer, then reset each icon or
- * cluster that uses that mode. The constructor registers cluster colours, sets default flags,
+ * cluster that uses that mode, and their getters return the settings held for the mode. Both
+ * cluster setters share one method. The constructor registers cluster colours, sets default flags,
  * creates both collections and then sets icon display settings for both modes.
  */
 using System;
@@ -101,7 +102,7 @@
         }
         public bool DoubleClickable
         {
-            // This property has only a setter. It stores the flag and applies it to each icon.
+            get { return _isDoubleClickable; }
             set
             {
                 _isDoubleClickable = value;
@@ -173,6 +174,12 @@
         
         public IconDisplaySettings DisplaySettings
         {
+            get
+            {
+                // As with HighlightDisplaySettings, the as cast gives null if the stored settings
+                // are not an IconDisplaySettings.
+                return this.GetDisplaySettings(DisplayModeOption.Normal) as IconDisplaySettings;
+            }
             set
             {
                 // Setting null does nothing, so the current normal-mode settings stay in place.
@@ -219,33 +226,14 @@
 
         public ClusterDisplaySettings ClusterDisplaySettings
         {
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                // After the normal-mode cluster settings are updated, cluster size options are
-                // synchronised across the cluster collection.
-                this.UpdateClusterSettings(DisplayModeOption.Normal, value);
-
-                IconClusterExtensions.SyncIconClusterSizeOptions(this.Clusters);
-
-                for (int i = 0; i < this.Clusters.Count; i++)
-                {
-                    // Each cluster's current mode is read. Only clusters in normal mode are passed
-                    // back to SetDisplayModeAsync with that mode; clusters in highlight mode are
-                    // skipped.
-                    var mode = this.Clusters.GetDisplayMode(i);
-
-                    if (mode != DisplayModeOption.Normal)
-                    {
-                        continue;
-                    }
-
-                    this.Clusters.SetDisplayModeAsync(i, mode);
-                }
+            get
+            {
+                // The same lookup as ClusterHighlightDisplaySettings, for normal mode.
+                return this.GetClusterDisplayDefaultSettings(DisplayModeOption.Normal);
+            }
+            set
+            {
+                this.ApplyClusterDisplaySettings(DisplayModeOption.Normal, value);
             }
         }
         public ClusterDisplaySettings ClusterHighlightDisplaySettings
@@ -256,32 +244,14 @@
             }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-
-                // This setter runs no size-option sync. Only clusters whose current mode is
-                // Highlight are passed to SetDisplayModeAsync.
-                this.UpdateClusterSettings(DisplayModeOption.Highlight, value);
-
-                for (int i = 0; i < this.Clusters.Count; i++)
-                {
-                    var mode = this.Clusters.GetDisplayMode(i);
-
-                    if (mode != DisplayModeOption.Highlight)
-                    {
-                        continue;
-                    }
-
-                    this.Clusters.SetDisplayModeAsync(i, mode);
-                }
+                this.ApplyClusterDisplaySettings(DisplayModeOption.Highlight, value);
             }
         }
 
         /// <summary>
         /// The private setter is used only in the constructor. Every property setter above reads
-        /// Collection or Clusters.
+        /// Collection or Clusters, the cluster display-settings setters through
+        /// ApplyClusterDisplaySettings.
         /// </summary>
         public ClusterableIconCollection Collection
         {
@@ -354,5 +324,40 @@
                 this.SetDisplaySettings(DisplayModeOption.Highlight, new IconDisplaySettings());
             }
         }
+
+        /// <summary>
+        /// Updates the layer's cluster settings for one mode, then applies them to the clusters
+        /// that are in that mode. Null does nothing, so the settings already held stay in place.
+        /// </summary>
+        private void ApplyClusterDisplaySettings(DisplayModeOption targetMode, ClusterDisplaySettings settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            this.UpdateClusterSettings(targetMode, settings);
+
+            // After the normal-mode settings are updated, cluster size options are synchronised
+            // across the cluster collection. Highlight mode runs no size-option sync.
+            if (targetMode == DisplayModeOption.Normal)
+            {
+                IconClusterExtensions.SyncIconClusterSizeOptions(this.Clusters);
+            }
+
+            for (int i = 0; i < this.Clusters.Count; i++)
+            {
+                // Each cluster's current mode is read. Only clusters in the target mode are passed
+                // back to SetDisplayModeAsync with that mode; the others are skipped.
+                var mode = this.Clusters.GetDisplayMode(i);
+
+                if (mode != targetMode)
+                {
+                    continue;
+                }
+
+                this.Clusters.SetDisplayModeAsync(i, mode);
+            }
+        }
     }
 }
